Several framework tests check only one side of the rule they describe. The soft-currency test never spends down to exactly zero. The buyability test never shows the offer disappearing when the coins are spent. The statistics merge is checked only when the incoming count is the higher one. The wallet merge is never given a copy from the same device, and it never keeps an item owned only locally. The retention test stops at the first cash gift. The deletion test looks up the cloud save through whoever is signed in after the deletion, not through the deleted UId. These boundaries should all be pinned down.

The test class drives the framework services directly: shop currency, the economy's buyability check, local and cloud saves, save merging, the retention gift and anonymous sign-in. Each test states a rule in its name and comments. In several of them the assertions stop short of the edge where the rule actually matters, so a regression at that edge would still pass. I want to sharpen those tests without loosening any existing check.

The soft-currency test is called "never below zero". It adds 30, fails to remove 50 and removes 20, so the balance ends at 10 and the update event sees 30 then 10. The boundary of "below zero" is never reached. If the shop compared with a strict greater-than, removing the whole balance would fail. If it compared the wrong way round, removing one coin from an empty wallet would succeed. Neither mistake would be caught. I extend the test so that removing exactly the remaining 10 succeeds and leaves 0, and then removing 1 fails. The event list then becomes 30, 10, 0. With the present lines the list is 30, 10. With the new lines it is 30, 10, 0. The failed single-coin removal adds nothing, which also confirms that failures stay silent when the balance is empty. The comment above says the event fires "on the two successful changes", which will no longer be the whole story, so I reword it to say it fires on successful changes and sees 30 and 10 up to that point.

The buyability test shows that zero coins buy nothing and 20 coins make an unowned item affordable. Then it adds Blue and expects nothing to be left. It never shows that the answer follows the balance downwards. A buyability check that cached its first true result would pass today. I spend the 20 coins, expect false, earn them back and expect true again. After Blue is owned I also add 1000 coins and expect false still. That separates "nothing affordable" from "nothing left to buy": the existing final assertion holds with 20 coins either way, so it cannot tell the two reasons apart.

For the statistics merge, every case merges a record into a local one whose session count is at most the incoming one, or the incoming one carries 1. The comment says the merge keeps the higher count, but after the merges with 1 session nobody checks that 5 survived. I add that assertion after the last merge, and I add an explicit reversed case: a local online record with 5 sessions merged with an online record with 2 keeps 5. It also keeps the online type, which covers equal ID types merging. I also add a direct jump from offline to Facebook. The existing chain only reaches Facebook through online, so a merge that ranked types only one step apart would slip through.

The wallet part of the merge test covers the other-device case well. The local wallet has 10 then 15 of its own coins, and the cloud copy carries 10 under "other-device", giving 25, with a second merge adding nothing. Two things are missing. First, a cloud copy written by this same device, which is the common case after a plain upload and download, must not count the device's coins twice. Second, an item owned only locally must survive a merge with a cloud wallet that lacks it. I put both into a separate test rather than growing the already long merge test, and I place it after the Statistics helper so the helper stays next to the test that uses it.

In that new test a wallet gets 10 coins. A second wallet is filled from the first one's JSON untouched, so the device id stays the same, and merging it must leave 10. A JsonUtility round trip is the same mechanism the existing test uses, minus the device id replacement, so it builds exactly the "same device" copy. Then the local wallet gets Red. A fresh cloud wallet gets Blue and holds no coins. After the merge both Red and Blue are owned and the currency is still 10. Under a union-of-items rule Red stays. Under a "cloud wins" bug Red would vanish and the test would fail on it.

I considered reusing the existing wallet in the merge test for the same-device case. The existing test merges the other-device wallet twice to prove idempotence, and adding a same-device merge into that sequence would make the expected total harder to follow. A separate test keeps each total traceable: 10 and 10 here, 25 there.

The retention test stops right after the first cash claim: 25 coins and 3 gifts claimed. Its name promises that each claim restarts the timer, but the timer is checked only after the first claim. It also never shows what comes after cash. Once Blue and Red are given and the third claim yields cashID, no item is left in the gift pool, so the next bonus should stay cashID. I assert that, then check the timer again in the 299 to 300 range, and then claim a fourth time. That claim returns cashID, the balance doubles from 25 to 50 because the single cash claim paid 25 from a zero start, and the claimed count reaches 4. Today the last observed values are 25 and 3. With the new lines the test goes on to 50 and 4.

The deletion test has a subtle gap. The GamePath property is built on each read from the current user's UId, and the property's comment says the UId can change after user deletion. So the final "cloud save is null" assertion, read after DeleteUser, may be looking up the path of a brand-new anonymous user that never saved anything. That assertion would pass even if deletion left the old user's cloud save untouched. The directory check does use the captured uid, so only the cloud half is affected.

I fix the cloud half by building the deleted user's path from the captured uid with SavePathBuilder.BuildPath(uid, "DropDunk"), the same call GamePath makes. Before deleting, I assert that the local JSON at that path exists and that the cloud download is not null. Without that, the later null check could pass simply because nothing was ever uploaded. After deleting, I assert that the file is gone and that downloading the deleted path gives null. The existing GamePath assertion and the directory assertion stay exactly as they are, since no check may be dropped. The file location follows the convention the save test already relies on: the folder combined with the path plus ".json".

I chose to capture the path rather than change GamePath into something that remembers the old UId. The other tests rightly want the current user's path, and the property's comment explains why it is rebuilt on each read.

Some edge cases need care. The pre-delete file check depends on SaveGame with false also writing locally. The test's own comment says saving once puts the user's saves on disk and in the cloud, and the restart on the same folder keeps the files, so that holds. The local-only item merge assumes that a coin-less cloud wallet contributes no coins, which probably follows from the per-device accounting the existing 25 total implies. Whether a fresh wallet's JSON contains the device id at all does not matter here, because I never replace it in the coin-less copy.

No production code changes, and no names other files might use are touched. All calls are ones the file already makes: the shop's add, remove and get methods, CanBuyAnyItem, the wallet's AddCurrency, AddVanityItem and GetVanityItems, MergeSave, the retention bonus methods, GetParamIfExist, SavePathBuilder.BuildPath, CloudSaveServer.Download, JsonUtility and File.Exists. No new import is needed.

Together, the new assertions pin down the zero boundary of spending, that buyability follows the balance in both directions, that session counts and ID types never downgrade from either side, that same-device coins are not double counted while local-only items are kept, that cash gifts repeat and restart the timer, and that deletion really removes the deleted user's own files and cloud copy.

@@ -38,13 +38,19 @@
             HCommon.Shop.OnSoftCurrencyUpdate += updates.Add;
 
             // Adding 30 succeeds, removing 50 fails with no change, and removing 20 leaves 10. The
-            // update event fires only on the two successful changes, so it sees 30 and then 10.
+            // update event fires only on successful changes, so up to here it sees 30 and then 10.
             Assert.True(HCommon.Shop.TryAddSoftCurrency(30));
             Assert.False(HCommon.Shop.TryRemoveSoftCurrency(50));
             Assert.True(HCommon.Shop.TryRemoveSoftCurrency(20));
 
             Assert.Equal(10, HCommon.Shop.GetSoftCurrency());
-            Assert.Equal(new long[] { 30, 10 }, updates);
+
+            // Removing exactly the 10 left succeeds and reaches zero, after which even a single
+            // coin cannot be removed. The event sees the drop to 0 but not the failed attempt.
+            Assert.True(HCommon.Shop.TryRemoveSoftCurrency(10));
+            Assert.False(HCommon.Shop.TryRemoveSoftCurrency(1));
+            Assert.Equal(0, HCommon.Shop.GetSoftCurrency());
+            Assert.Equal(new long[] { 30, 10, 0 }, updates);
         }
 
         [Fact]
@@ -59,8 +65,19 @@
             HCommon.Shop.TryAddSoftCurrency(20);
             Assert.True(HFramework.Economy.CanBuyAnyItem());
 
+            // Spending the 20 coins makes nothing affordable again, and earning them back
+            // restores the offer, so the answer follows the balance both ways.
+            Assert.True(HCommon.Shop.TryRemoveSoftCurrency(20));
+            Assert.False(HFramework.Economy.CanBuyAnyItem());
+            HCommon.Shop.TryAddSoftCurrency(20);
+            Assert.True(HFramework.Economy.CanBuyAnyItem());
+
             var wallet = HCommon.Save.GetGameWallet();
             wallet.AddVanityItem("balls", "Blue");
+            Assert.False(HFramework.Economy.CanBuyAnyItem());
+
+            // With nothing left to buy, no amount of currency makes an item buyable.
+            HCommon.Shop.TryAddSoftCurrency(1000);
             Assert.False(HFramework.Economy.CanBuyAnyItem());
         }
 
@@ -115,6 +132,19 @@
             Assert.Equal(AnalyticsConst.VALUE_FACEBOOK_ID, statistics.IDType);
             statistics.MergeSave(Statistics(AnalyticsConst.VALUE_ONLINE_ID, 1));
             Assert.Equal(AnalyticsConst.VALUE_FACEBOOK_ID, statistics.IDType);
+            Assert.Equal(5, statistics.Sessions);
+
+            // The other direction behaves the same: a local count of 5 is not lowered by an
+            // incoming 2, and two equal ID types keep that type.
+            var higher = Statistics(AnalyticsConst.VALUE_ONLINE_ID, 5);
+            higher.MergeSave(Statistics(AnalyticsConst.VALUE_ONLINE_ID, 2));
+            Assert.Equal(5, higher.Sessions);
+            Assert.Equal(AnalyticsConst.VALUE_ONLINE_ID, higher.IDType);
+
+            // Offline goes straight to Facebook without passing through online.
+            var offline = Statistics(AnalyticsConst.VALUE_OFFLINE_ID, 1);
+            offline.MergeSave(Statistics(AnalyticsConst.VALUE_FACEBOOK_ID, 1));
+            Assert.Equal(AnalyticsConst.VALUE_FACEBOOK_ID, offline.IDType);
 
             // The cloud wallet is the local wallet's JSON with the device id replaced, so the
             // merge counts its 10 coins as earned on another device. The local 10 + 5 plus those
@@ -145,6 +175,30 @@
         }
 
         [Fact]
+        public void AWalletMergeKeepsLocalItemsAndDoesNotRecountThisDevicesCoins()
+        {
+            TestWorld.Reset();
+            // A cloud wallet written by this same device carries coins already counted locally,
+            // so merging an unchanged copy of the local wallet leaves its 10 coins at 10.
+            var wallet = ScriptableObject.CreateInstance<PlayerGameWalletSave>();
+            wallet.AddCurrency(10);
+            var sameDevice = ScriptableObject.CreateInstance<PlayerGameWalletSave>();
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(wallet), sameDevice);
+            wallet.MergeSave(sameDevice);
+            Assert.Equal(10, wallet.GameCurrency);
+
+            // An item owned only locally survives a merge with a cloud wallet that lacks it, and
+            // the cloud's own item is added, so Red and Blue are both owned and no coins change.
+            wallet.AddVanityItem("balls", "Red");
+            var cloudWallet = ScriptableObject.CreateInstance<PlayerGameWalletSave>();
+            cloudWallet.AddVanityItem("balls", "Blue");
+            wallet.MergeSave(cloudWallet);
+            Assert.Contains("Red", wallet.GetVanityItems("balls"));
+            Assert.Contains("Blue", wallet.GetVanityItems("balls"));
+            Assert.Equal(10, wallet.GameCurrency);
+        }
+
+        [Fact]
         public void TheRetentionGiftIsTheFirstItemNotOwnedThenCashAndEachClaimRestartsTheTimer()
         {
             // The first gift is Blue, the first ball not yet owned, due in about 10 seconds.
@@ -166,6 +220,14 @@
             Assert.Equal("cashID", retention.ClaimGift());
             Assert.Equal(25, HCommon.Shop.GetSoftCurrency());
             Assert.Equal(3, HCommon.Save.GetGameStatisticsSaveData().GetParamIfExist(AnalyticsConst.VALUE_GIFTS_CLAIMED));
+
+            // With no item left to give, the next gift stays cashID, and a cash claim restarts
+            // the timer too. A fourth claim pays another 25 and brings the count to 4.
+            Assert.Equal("cashID", retention.GetNextBonusID());
+            Assert.InRange(retention.GetTimeLeftToGift(), 299, 300);
+            Assert.Equal("cashID", retention.ClaimGift());
+            Assert.Equal(50, HCommon.Shop.GetSoftCurrency());
+            Assert.Equal(4, HCommon.Save.GetGameStatisticsSaveData().GetParamIfExist(AnalyticsConst.VALUE_GIFTS_CLAIMED));
         }
 
         [Fact]
@@ -180,10 +242,18 @@
             TestWorld.Reset(folder: folder);
             Assert.Equal(uid, HFramework.Auth.CurrentUser.UId);
 
-            // DeleteUser removes both the user's local save folder and its cloud game save.
+            // DeleteUser removes both the user's local save folder and its cloud game save. Both
+            // are also checked through the deleted UId's own path, since GamePath follows whoever
+            // is signed in after the deletion, and they must exist before it for the check to count.
+            var deletedPath = SavePathBuilder.BuildPath(uid, "DropDunk");
+            Assert.True(File.Exists(Path.Combine(folder, deletedPath + ".json")));
+            Assert.NotNull(CloudSaveServer.Download(deletedPath));
+
             HFramework.Auth.DeleteUser();
             Assert.False(Directory.Exists(Path.Combine(folder, "playerSaves", uid)));
             Assert.Null(CloudSaveServer.Download(GamePath));
+            Assert.False(File.Exists(Path.Combine(folder, deletedPath + ".json")));
+            Assert.Null(CloudSaveServer.Download(deletedPath));
         }
     }
 }
